A panel for a HyperSet takes its buttons from the set only once, when it is built. If the set changes while the dialog is open, the panel goes stale. A renamed set keeps its old header text. A renamed ActionSet keeps its old button text. A deleted ActionSet still has a clickable button, and a new one has none. The dialog should be able to bring an existing panel back in line with its set, keeping its collapsed or expanded state and resizing the list. A set that lists the same ActionSet twice should show it once.

Today the panel is a snapshot. The constructor copies `set.HyperSetName` into the header button and calls `AddAction` once for each entry in `set.ActionSets`. After that, nothing reads the HyperSet again except `m_SetButton_Click`, which only passes it on to the dialog, and the `HyperSet` property, which only returns it. `m_Controls`, `m_actionIndex` and `m_buttonIndex` describe the set as it was at construction. The dialog owns the sets and probably lets the user edit them. Any such edit leaves the panel wrong until the whole panel is thrown away and rebuilt. Rebuilding also loses the expanded state and the parent's layout.

The harm goes beyond stale text. `actionButton_Click` looks up `m_actionIndex[(Button)sender]` and hands that ActionSet to `m_pForm.SetSelected`. If the ActionSet has been removed from the set, its button still exists and still hands the dead object to the dialog. `SelectActionSet` and `ActivateAction` check `m_buttonIndex.ContainsKey(action)`. A newly added ActionSet has no key, so the dialog cannot select or focus it from outside either. The calls simply do nothing.

I want one entry point that brings the panel in line with `m_HyperSet`. It does five things:
- set the header text to the set's current name;
- drop the buttons of ActionSets no longer in the set;
- give each new ActionSet a button through the existing `AddAction`;
- refresh the text of every surviving button;
- restack all action buttons in the order the set lists them.

It then calls `Collapse(bCollapsed)`. That keeps whatever state the panel was in. It also recomputes the panel's height from `m_Controls` and resizes `m_parent`, because `Collapse` already sums the children's heights into `m_parent.Height`.

One could argue the dialog should just dispose the panel and construct a new one. The constructor ends with `Collapse(true)`, though. Rebuilding would collapse a panel the user had open, and the dialog would have to re-insert it at the right position in the flow panel. Syncing in place keeps the panel object, its place among its siblings, and its collapsed state. It also keeps untouched buttons alive, so the button that has focus keeps it unless its own ActionSet was removed.

Removal needs a counterpart to `AddAction`. The dictionaries' doc comment promises that a button and its ActionSet always map to each other in both directions. A remove helper has to keep that promise by taking the entry out of both dictionaries together. It must also:
- take the button out of `m_Controls` so the height sums stop counting it;
- take it out of `Controls` so it disappears from the panel;
- unhook `actionButton_Click`;
- dispose the button.

Each button is given its own `new Font(...)` in `AddAction`, and disposing a Button does not dispose a font assigned to it. So the helper keeps a reference to the font and disposes it after the button. Removal goes through `m_buttonIndex`, so an ActionSet without a button is simply ignored.

Layout needs its own step. `AddAction` positions a new button at `m_Controls.Sum(ctrl => ctrl.Height)`, which appends it below everything present. That is right while building, but it leaves a gap after a removal and ignores the set's order after an insertion. The new layout step rebuilds `m_Controls` from scratch:
- the header goes first;
- then each ActionSet's button follows in `m_HyperSet.ActionSets` order, each one's `Top` set to the running height.

Because `Collapse(false)` takes the expanded height from `m_Controls`, restacking and resizing stay consistent. The header button is never moved; it stays at `Top = 0`.

A concrete case: a set with actions A, B and C. The constructor places A at 28, B at 56 and C at 84, and the expanded height is 112. Now the user deletes B and adds D after C. Under the present lines the expanded panel still shows A, B and C at the same positions with height 112, B still selects a removed ActionSet, and D has no button.

Under the new lines the sync first removes B, leaving header, A and C in `m_Controls`. `AddAction(D)` then places D at Top 84, the sum of those three. The layout step moves C up to 56 and keeps A at 28 and D at 84. `Collapse(bCollapsed)` with the panel expanded sets the height to 112 again and recomputes `m_parent.Height`. If the panel was collapsed, it stays at the header's 28, and the parent is still resized, which is harmless.

A rename-only case: the set is renamed and A is renamed. No button is created or destroyed. Both texts are reassigned from `HyperSetName` and `ActionSetName`, the positions come out the same, and the heights do not change.

Duplicates need a decision. If `set.ActionSets` lists the same ActionSet twice, `AddAction` today creates two buttons. `m_buttonIndex[action]` is overwritten to point at the second one, while `m_actionIndex` keeps both buttons. The first button is then an orphan. `SelectActionSet` and `ActivateAction` can never reach it, so the both-directions promise in the dictionary comment is already broken. The sync would make this worse: the layout step rebuilds `m_Controls` only from indexed buttons, so the orphan would drop out of the height sums while still sitting in the panel.

I therefore have `AddAction` return early when the ActionSet already has a button. The layout step walks `ActionSets.Distinct()`, so each ActionSet gets one button at its first position. A caller does see one consequence: a set that repeats an ActionSet now shows one button for it where it used to show two. I state that in the task.

Removal of stale entries needs care. I collect the stale ActionSets into a list before removing anything, because the helper changes `m_buttonIndex` and I must not do that while enumerating its keys. Membership is tested against a `HashSet<ActionSet>` built from the current `ActionSets`. That uses the same equality the dictionaries use, so an ActionSet counts as present exactly when the dictionaries would find it. Both `System.Collections.Generic` and `System.Linq` are already imported, so `Where`, `ToList`, `Distinct` and `HashSet` need no new usings.

Interaction with the dialog stays as it is. The sync never calls `SetSelected` and never clicks anything, so refreshing does not change the dialog's selection. If the dialog had selected an ActionSet that the sync removes, the dialog must clear that itself. That probably already happens where the dialog deletes the ActionSet. `SelectActionSet` and `ActivateAction` need no change: they keep working through `m_buttonIndex`, which now includes new ActionSets and excludes removed ones. `m_SetButton_Click` still casts every child of `m_parent` to `HyperSetListPanel`, and the sync adds nothing to the parent. The dialog's loop over `pnlHyperSetList.Controls` and the test reading `panel.HyperSet.HyperSetName` are unaffected, since the `HyperSet` property and the constructor's signature stay the same.

The file's header comment describes the panel as built once. I extend it with the sync, and I extend the dictionary comment to say the pair is also emptied together on removal. I keep the method `internal`, like `SelectHyperSet` and its neighbours, since only the dialog in the same assembly needs it.

Tests should pin down the following:
- after removing the middle action and adding one at the end, the panel's child buttons have the expected texts at Tops 28, 56 and 84;
- the expanded height is 112, and a collapsed panel stays at 28;
- clicking a surviving button still selects its ActionSet;
- `ActivateAction` on the removed ActionSet does nothing, while on the new one it focuses its button;
- a rename shows up in both header and action texts without changing any Top;
- a set that lists one ActionSet twice yields a single button and a height counting it once.

@@ -5,6 +5,10 @@
  * parent flow panel collapses. Action buttons pass their ActionSet to the dialog, and the dialog
  * can also select or focus those buttons from outside. Every expand or collapse also resizes the
  * parent flow panel to fit all its children.
+ * After the HyperSet has been edited, the dialog can bring the panel back in line with it: the
+ * header and action texts are refreshed, buttons of removed ActionSets are dropped, new ActionSets
+ * get buttons, and the buttons are restacked in the set's order without changing the panel's
+ * collapsed or expanded state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +25,9 @@
 		private List<Control> m_Controls = new List<Control>();
 		private FlowLayoutPanel m_parent;
 		/// <summary>
-		/// Both dictionaries are filled together in AddAction, so a button and its ActionSet always
-		/// map to each other in both directions.
+		/// Both dictionaries are filled together in AddAction and emptied together in RemoveAction,
+		/// so a button and its ActionSet always map to each other in both directions. An ActionSet
+		/// gets at most one button, even if the set lists it more than once.
 		/// </summary>
 		private Dictionary<Button, ActionSet> m_actionIndex;
 		private Dictionary<ActionSet, Button> m_buttonIndex;
@@ -62,6 +67,9 @@
 		}
 
 		private void AddAction(ActionSet action) {
+			if (m_buttonIndex.ContainsKey(action)) {
+				return;
+			}
 			Button actionButton = new Button();
 			actionButton.Text = action.ActionSetName;
 			Controls.Add(actionButton);
@@ -82,6 +90,22 @@
 			actionButton.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 		}
 
+		private void RemoveAction(ActionSet action) {
+			Button actionButton;
+			if (!m_buttonIndex.TryGetValue(action, out actionButton)) {
+				return;
+			}
+			actionButton.Click -= new EventHandler(actionButton_Click);
+			m_buttonIndex.Remove(action);
+			m_actionIndex.Remove(actionButton);
+			m_Controls.Remove(actionButton);
+			Controls.Remove(actionButton);
+			// Each button was given its own font in AddAction, so it goes with the button.
+			Font buttonFont = actionButton.Font;
+			actionButton.Dispose();
+			buttonFont.Dispose();
+		}
+
 		private void actionButton_Click(object sender, EventArgs e) {
 			m_pForm.SetSelected(m_actionIndex[(Button)sender]);
 		}
@@ -118,6 +142,53 @@
 			bCollapsed = bCollapse;
 		}
 
+		private void LayoutActions() {
+			// The header stays at the top, and the action buttons follow in the order the set
+			// lists them, each directly below the one before.
+			m_Controls.Clear();
+			m_Controls.Add(m_SetButton);
+			int nTop = m_SetButton.Height;
+			foreach (ActionSet action in m_HyperSet.ActionSets.Distinct()) {
+				Button actionButton;
+				if (m_buttonIndex.TryGetValue(action, out actionButton)) {
+					actionButton.Top = nTop;
+					nTop += actionButton.Height;
+					m_Controls.Add(actionButton);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the panel back in line with its HyperSet after the set has been edited. The
+		/// header takes the set's current name, buttons of ActionSets that left the set are
+		/// dropped, new ActionSets get buttons, every remaining button shows its ActionSet's
+		/// current name, and the buttons are restacked in the set's order. The panel keeps its
+		/// collapsed or expanded state, and the parent flow panel is resized to match. The
+		/// dialog's selection is not touched.
+		/// </summary>
+		internal void RefreshActions() {
+			m_SetButton.Text = m_HyperSet.HyperSetName;
+
+			// Collect first: RemoveAction changes m_buttonIndex, which must not happen while
+			// its keys are being enumerated.
+			HashSet<ActionSet> current = new HashSet<ActionSet>(m_HyperSet.ActionSets);
+			List<ActionSet> stale = m_buttonIndex.Keys.Where(action => !current.Contains(action)).ToList();
+			foreach (ActionSet action in stale) {
+				RemoveAction(action);
+			}
+
+			foreach (ActionSet action in m_HyperSet.ActionSets) {
+				if (m_buttonIndex.ContainsKey(action)) {
+					m_buttonIndex[action].Text = action.ActionSetName;
+				} else {
+					AddAction(action);
+				}
+			}
+
+			LayoutActions();
+			Collapse(bCollapsed);
+		}
+
 		internal void SelectHyperSet() {
 			m_SetButton.PerformClick();
 		}
